Markup text can insert an argument with "{0}", but a placeholder with a format, such as "{0:N2}" or "{0:HH:mm}", shows up literally in the HTML. Authors have to turn numbers and dates into strings beforehand. Such placeholders should insert the value formatted for the current culture. A format the value rejects should show the plain value instead of breaking the page. Placeholders without a format must render as before.

The content renderer describes itself as working much like composite formatting, yet it understands only the bare index. Everything between the braces goes to Int32.TryParse with NumberStyles.None, which accepts digits and nothing else. For "Total {0:N2}" the parsed string is "0:N2", so the parse fails and the placeholder stays in the text. With the argument 1234.5 the reader sees "Total {0:N2}", and the value never appears.

The index and the format need to be separated before the parse. I look for the first colon between the opening and closing brace, parse only what precedes it, and keep the rest as the format. Taking the first colon matters because formats can contain colons themselves: "{0:HH:mm}" must give index 0 and format "HH:mm". Under en-US, "Total {0:N2}" with 1234.5 then becomes "Total 1,234.50", and a DateTime at five past nine in the morning gives "09:05". For plain "{0}" there is no colon, so the parsed substring is the same as now and the value still goes through Convert.ToString with the current culture. The index check stays strict, so "{ 0}", "{-1}" and "{:N2}" remain literal, as does an index past the argument list.

Handing the whole string to String.Format would be shorter, but it does not fit here. Nested Markup arguments have to be rendered as HTML while other values are encoded, and String.Format also throws on malformed placeholders that this loop deliberately leaves as text. Formatting each argument through IFormattable keeps that split, and the formatted result still passes through HtmlEncode, so a format containing "<" cannot produce a tag. I leave alignment such as "{0,8}" alone: padding with spaces means little in HTML, where runs of them normally collapse.

A format can be wrong for its value. An int rejects "Q", and a TimeSpan rejects "hh:mm" because its colon needs escaping; both raise FormatException. Text with such a placeholder renders today without an exception, so I catch that one exception and fall back to the plain value: "{0:Q}" with 5 gives "5". Values that are not IFormattable, such as strings, ignore the format, and so does a nested Markup, which renders as its own HTML. An empty format, "{0:}", behaves like "{0}". One visible consequence is that text which deliberately shows "{0:N2}" while an argument 0 exists now has to double its braces.

BindingMarkupTextControl gets its body from MarkupConverter.ToHtml, so it picks this up without any change on its side. If there is a plain-text conversion of the same markup, it still has to be checked for how it treats these placeholders. Tests should fix the current culture and pin down the number and time cases, the rejected format, a nested Markup with a format, an out-of-range "{5:N2}" staying literal, and an unchanged "{0}".

@@ -97,8 +97,30 @@
         }
 
         /// <summary>
+        /// Text of a placeholder argument in the current culture. The item format applies only to
+        /// values that support formatting; a format that the value rejects is ignored.
+        /// </summary>
+        private static string? FormatPlaceholderArgument(object? argument, string? itemFormat)
+        {
+            if (!String.IsNullOrEmpty(itemFormat) && argument is IFormattable formattable)
+            {
+                try
+                {
+                    return formattable.ToString(itemFormat, CultureInfo.CurrentCulture);
+                }
+                catch (FormatException)
+                {
+                    // A mistake in the markup text should not keep the rest from rendering, so the
+                    // plain value is shown instead.
+                }
+            }
+            return Convert.ToString(argument, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Walks the format string much like composite formatting. "{{" and "}}" give literal
-        /// braces, and "{n}" inserts argument n. Plain text is buffered and flushed, encoded,
+        /// braces, "{n}" inserts argument n, and "{n:format}" inserts it with a format string such
+        /// as "N2". Alignment is not supported. Plain text is buffered and flushed, encoded,
         /// before each inserted argument and at the end.
         /// </summary>
         private static string RenderContent(MarkupDocument document, Markup markup, bool ignoreWhitespaces)
@@ -130,18 +152,23 @@
                 if (c == '{')
                 {
                     var end = format.IndexOf('}', i);
+                    // The first colon ends the index; later ones belong to the item format, as in
+                    // "{0:HH:mm}".
+                    var colon = end > i ? format.IndexOf(':', i, end - i) : -1;
+                    var indexEnd = colon > i ? colon : end;
                     // NumberStyles.None accepts digits only, so "{ 0}" or "{-1}" stay literal
                     // text. The same holds for an index at or beyond Arguments.Count and for a "{"
                     // with no later "}", where IndexOf returns -1. Trace: "Hi {0}!" with the
                     // argument "Ann" flushes "Hi ", appends "Ann", moves i to the "}", and the
                     // final flush adds "!".
-                    if (end > i && Int32.TryParse(format.Substring(i + 1, end - i - 1), NumberStyles.None, CultureInfo.InvariantCulture, out var index) && index < markup.Arguments.Count)
+                    if (end > i && Int32.TryParse(format.Substring(i + 1, indexEnd - i - 1), NumberStyles.None, CultureInfo.InvariantCulture, out var index) && index < markup.Arguments.Count)
                     {
                         FlushText();
                         var argument = markup.Arguments[index];
-                        // A nested Markup is rendered as HTML. Any other value is formatted with
-                        // the current culture and then encoded.
-                        sb.Append(argument is Markup nested ? ToHtmlCore(document, nested) : WebUtility.HtmlEncode(Convert.ToString(argument, CultureInfo.CurrentCulture)));
+                        var itemFormat = colon > i ? format.Substring(colon + 1, end - colon - 1) : null;
+                        // A nested Markup is rendered as HTML and ignores the item format. Any
+                        // other value is formatted with the current culture and then encoded.
+                        sb.Append(argument is Markup nested ? ToHtmlCore(document, nested) : WebUtility.HtmlEncode(FormatPlaceholderArgument(argument, itemFormat)));
                         i = end;
                         continue;
                     }
